The example host always passes the screen name "main" to GetScreenData, UpdateScreenData, GetTaskData and GetDisplayURL. A screen class whose screens have other names cannot have its screen data or display URL exercised at all. The host should accept an optional sixth argument naming the screen for these calls. When that argument is left out, it should behave exactly as it does today.

Main accepts exactly five arguments: class, control ID, event name, data item and value. Every other input is fixed. That is reasonable for most steps, but the screen and task data calls and GetDisplayURL all get the literal "main" as their first argument. A class that only answers for its own screen names may then return nothing useful. The XML printed after GetScreenData, UpdateScreenData and GetTaskData would just echo what went in, and GetDisplayURL would print an empty or wrong URL. The host cannot show how such a screen behaves without being recompiled.

The smallest fix that fits the host's style is to take the screen name from the command line like everything else, as an optional sixth argument that defaults to "main". The argument check becomes "five or six". The usage text printed on a wrong count and the usage line in the header comment both gain a trailing optional "[<screen>]". The header comment also says what the argument controls and what its default is.

I considered making the argument required. That would break every existing five-argument call, and "main" is a good default for the usual case. Adding a switch such as "-screen" would bring in argument parsing that this file does not do anywhere else. A positional optional argument keeps the plain args[n] indexing.

The four calls that use "main" today take the new local instead. The labels they print stay the same: "GetScreenData: ", "UpdateScreenData: ", "GetTaskData: " and "GetDisplayURL: ". A five-argument run therefore produces exactly the same output as before. PerformTask, PerformTask_Start and PerformTask_End take an empty string for their third argument rather than "main", so they stay as they are.

The comment above the old count check says exactly five arguments are needed, so it has to be rewritten.

Edge cases:
- An empty sixth argument is passed on as an empty screen name and is not replaced by "main". Someone who types "" means to test that case.
- Seven or more arguments, or four or fewer, still print usage and return 1 before any session starts, as now.

A test should pin down four things:
- A five-argument run prints the same output as today.
- A six-argument run reaches the screen calls with the given name.
- A six-argument run with an unknown class still returns 1.
- Seven arguments still returns 1 with the updated usage line.

Example: "Main btn click name x" passes "main" to GetScreenData both today and with the change. "Main btn click name x detail" is rejected today with the usage line and exit code 1. With the change it runs through and passes "detail" to GetScreenData, UpdateScreenData, GetTaskData and GetDisplayURL.

@@ -1,5 +1,7 @@
 // The example host: does the Ramco VirtualWorks runtime's part for one screen class.
-// Usage: example.exe <class> <controlId> <eventName> <dataItem> <value>
+// Usage: example.exe <class> <controlId> <eventName> <dataItem> <value> [<screen>]
+// <screen> names the screen given to the screen and task data calls and GetDisplayURL; it
+// defaults to "main".
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,14 +24,17 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly five arguments are needed; otherwise usage is printed and 1 returned before
-            // any session starts.
-            if (args.Length != 5)
+            // Five arguments are needed and a sixth, the screen name, is optional; otherwise usage
+            // is printed and 1 returned before any session starts.
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.WriteLine("usage: example.exe <class> <controlId> <eventName> <dataItem> <value>");
+                Console.WriteLine("usage: example.exe <class> <controlId> <eventName> <dataItem> <value> [<screen>]");
                 return 1;
             }
             string sClass = args[0], sControlID = args[1], sEventName = args[2], sDataItemName = args[3], sValue = args[4];
+            // Without a sixth argument the screen calls address "main"; an empty sixth argument is
+            // passed on as an empty screen name.
+            string sScreenName = args.Length == 6 ? args[5] : "main";
 
             // This session later supplies the session interface and message object handed to
             // PerformTask_End.
@@ -88,13 +93,14 @@
             nodeDataItem.SetAttribute("instance", "1");
             nodeDataItem.InnerText = sValue;
             oDocument.AppendChild(nodeScreenInfo).AppendChild(nodeDataItem);
-            oILBO.GetScreenData("main", nodeScreenInfo);
+            // These four calls address the screen named on the command line, "main" by default.
+            oILBO.GetScreenData(sScreenName, nodeScreenInfo);
             Console.WriteLine("GetScreenData: " + nodeScreenInfo.OuterXml);
-            oILBO.UpdateScreenData("main", nodeScreenInfo);
+            oILBO.UpdateScreenData(sScreenName, nodeScreenInfo);
             Console.WriteLine("UpdateScreenData: " + nodeScreenInfo.OuterXml);
-            oILBO.GetTaskData("main", sEventName, nodeScreenInfo);
+            oILBO.GetTaskData(sScreenName, sEventName, nodeScreenInfo);
             Console.WriteLine("GetTaskData: " + nodeScreenInfo.OuterXml);
-            Console.WriteLine("GetDisplayURL: \"" + oILBO.GetDisplayURL("main") + "\"");
+            Console.WriteLine("GetDisplayURL: \"" + oILBO.GetDisplayURL(sScreenName) + "\"");
             Console.WriteLine("GetVariable(" + sDataItemName + "): " + (oILBO.GetVariable(sDataItemName) == null ? "null" : "a variable"));
             oContext.SetContextValue(sDataItemName, sValue);
             Console.WriteLine("SetContextValue(" + sDataItemName + ", " + sValue + "): done");
